A host run counts as a success, with exit code 0, as soon as any scene other than the start scene is active. A script that wants to know whether the start really leads to one particular scene cannot ask for that, and a run that lands elsewhere looks fine.

Let the command line name the wanted scene with `--scene NAME`, beside the optional frame limit. If that scene does not come in time, say which one is active instead and return 1. Answer unknown, repeated or malformed arguments with a usage line and exit code 2. Runs without the option stay as they are.

Today `Main` reads one thing from the command line, the frame limit, and hands it to `Boot`. `Boot` ends in a `Runner.RunUntil` whose condition is only that the active scene's `buildIndex` is not 0. Whatever scene that turns out to be, `Boot` returns true, `Main` prints its name after "next scene:" and the exit code is 0. The name is there for a person to read, but nothing in the exit code depends on it.

That is the gap. If the game went to, say, an error scene instead of the map, a script around the host would see 0 and carry on, unless it picked the name out of the printed line. The condition belongs where the waiting happens, so the wanted name has to travel from the arguments through `Boot` into the predicate that `RunUntil` evaluates.

A cheaper way would be to leave `Boot` alone and compare the name in `Main` after it returns. I decide against it because `Boot` stops at the first scene that is not the start scene, so a game that passes through an in-between scene would be judged too early. Putting the name in the predicate lets the frames go on until the wanted scene is active or the limit passes. The price is that a run which settles in the wrong scene uses up its whole frame limit before it fails, which I accept, since that limit is exactly what the caller controls.

`Boot` is public and the start test calls it with a server and 3000 and asserts that it returns true. So the name becomes a trailing optional parameter, null by default, and null means any scene. The check moves to a small method, `IsNextScene`, that first rejects build index 0 and then accepts either a null name or an equal one. With null it gives the same answer as the present comparison with 0. Keeping the index check in front also means that naming the start scene itself cannot succeed on the spot; the option is about where the start leads.

The arguments need a proper reader now that there are two kinds. The frame limit stays positional and optional, with 6000 when it is absent, so existing invocations keep their meaning. The reader accepts the two in either order. The host currently calls `int.Parse` on the first argument, which throws on text that is not a number, and it ignores everything after it. Once an option exists, ignoring leftovers would be harmful: a misspelt `--scen Map` after a frame limit would quietly run without the check. So anything unknown, a second frame limit, a second `--scene`, or a `--scene` without a name gets the usage line on the error stream and exit code 2, before the server is created.

An empty name also counts as missing. A script that passes an unset variable in quotes would otherwise wait the full limit for a scene called nothing, and the failure would read oddly. I leave negative frame limits alone: `int.TryParse` accepts the same numbers as `int.Parse`, so `-5` still goes through to `RunUntil` as it does now, and judging it is not part of this need.

Some examples. With the single argument `3000`, the present lines give a limit of 3000 and stop at any scene; the new lines give 3000 and a null name, so the outcome and both messages are the same. With `3000 --scene Map`, the present lines drop the last two arguments and return 0 even if the active scene is one called Error. Under the new lines that run goes on through its 3000 frames, prints "[Host] scene Map not reached after 3000 frames, active scene: Error" and returns 1. With `--scene Map` alone, `int.Parse` throws today on the text `--scene`; afterwards the limit is 6000 and the name is Map.

The failure text therefore has two forms. Without a name the line about no next scene stays word for word, in case something matches on it. With a name that wording would be false whenever the game did move on, just to the wrong place, so the new line gives both the wanted and the active scene. The comparison is plain string equality, so case matters. That suits a check, and the success line prints the exact name to use.

The comment at the top describes when the frames stop, and the summary on `Boot` says the same, so both have to mention the named scene. The top comment is also the natural place for the argument forms and the three exit codes, since someone scripting the host will look there first.

Tests should pin down that `Boot` without a name still returns true on the first scene past the start, that it returns true when given the name of the scene the start leads to, and that it returns false when given a name that never comes, with a modest limit to keep that case short. `ParseArgs` is private like `Main`, so the argument cases are probably best checked by running the host: `abc`, `--scene` with nothing after it, and two frame limits should each return 2.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the first scene (its objects and inspector values), then runs
-// frames until the game asks for the next scene or a frame limit passes. The game's server stand-in runs
-// beside it and answers the backend and, under /s3/, the config, events and bundle files.
+// frames until the game asks for the next scene, or for the one named by --scene, or a frame limit passes.
+// The game's server stand-in runs beside it and answers the backend and, under /s3/, the config, events
+// and bundle files.
+// Arguments: [frames] [--scene name]. Exit code: 0 when the scene came, 1 when the frame limit passed
+// first, 2 when the arguments are wrong.
 using System;
 using ElmeNex.App.Utils;
 using UnityEngine;
@@ -9,25 +12,66 @@
 
 public static class Program
 {
+	const int DefaultMaxFrames = 6000;
+	const string SceneOption = "--scene";
+
 	static int Main(string[] args)
 	{
-		int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 6000;
+		int maxFrames;
+		string sceneName;
+		if (!ParseArgs(args, out maxFrames, out sceneName))
+		{
+			Console.Error.WriteLine("[Host] usage: [frames] [" + SceneOption + " name]");
+			return 2;
+		}
 		using (GameServer server = new GameServer())
 		{
 			server.Start();
-			bool next = Boot(server, maxFrames);
-			Console.WriteLine(next
-				? "[Host] next scene: " + SceneManager.GetActiveScene().name
-				: "[Host] no next scene after " + maxFrames + " frames");
+			bool next = Boot(server, maxFrames, sceneName);
+			string active = SceneManager.GetActiveScene().name;
+			if (next)
+				Console.WriteLine("[Host] next scene: " + active);
+			else if (sceneName == null)
+				Console.WriteLine("[Host] no next scene after " + maxFrames + " frames");
+			else
+				Console.WriteLine("[Host] scene " + sceneName + " not reached after " + maxFrames
+					+ " frames, active scene: " + active);
 			return next ? 0 : 1;
 		}
 	}
 
 	/// <summary>
-	/// Builds the start scene's objects and runs frames until the game asks for the next scene; false
-	/// when maxFrames pass first.
+	/// Reads the frame limit and the wanted scene's name, null for any scene; false when an argument is
+	/// unknown, repeated or lacks its value.
 	/// </summary>
-	public static bool Boot(GameServer server, int maxFrames)
+	static bool ParseArgs(string[] args, out int maxFrames, out string sceneName)
+	{
+		maxFrames = DefaultMaxFrames;
+		sceneName = null;
+		bool framesGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == SceneOption)
+			{
+				if (sceneName != null || i + 1 == args.Length || args[i + 1].Length == 0)
+					return false;
+				sceneName = args[++i];
+			}
+			else
+			{
+				if (framesGiven || !int.TryParse(args[i], out maxFrames))
+					return false;
+				framesGiven = true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the start scene's objects and runs frames until the game asks for the next scene, or for
+	/// the one called sceneName when that is given; false when maxFrames pass first.
+	/// </summary>
+	public static bool Boot(GameServer server, int maxFrames, string sceneName = null)
 	{
 		// No request leaves this machine: the code's own setting points the CDN at the server stand-in.
 		PlayerPrefs.SetString("S3_PREFIX", "http://127.0.0.1:" + server.Port + "/s3/");
@@ -51,7 +95,17 @@
 
 		loading.gameObject.SetActive(true);
 		initializer.gameObject.SetActive(true);
-		return Runner.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, maxFrames);
+		return Runner.RunUntil(() => IsNextScene(sceneName), maxFrames);
+	}
+
+	/// <summary>
+	/// Whether the game has left the start scene and, when a name is given, is in the scene of that name.
+	/// </summary>
+	static bool IsNextScene(string sceneName)
+	{
+		if (SceneManager.GetActiveScene().buildIndex == 0)
+			return false;
+		return sceneName == null || SceneManager.GetActiveScene().name == sceneName;
 	}
 
 	/// <summary>
